Configured data sources can only deliver two values per row. Each row's first column becomes the value and its second becomes the text. Any further column the configured SQL returns is silently thrown away. So a list that needs one more piece of data per entry cannot get it from the same query. Examples are a colour code, a sort key, a group or a tooltip. Each such case now needs a second lookup.

Every column after the second should reach the caller, in query order, without changing how value and text are filled today. A NULL in one of these extra columns should not break the load.

Load finds the SystemParam row for the data source name and runs its Param5 text as native SQL. For each object[] row it builds a DataSourceItem from row[0].ToString() and row[1].ToString(). Nothing reads row[2] onward. A configured query that returns three or four columns is accepted, but those columns are computed by the database and then dropped on the floor. DataSourceItem has no place to keep them anyway, because it only has Text and Value.

This is a limit of the file's own job. Configuration authors can already write any SQL they like in Param5, so the cheapest way to carry one more attribute per entry is another column in that SQL. The loader is the only piece in the way. The alternative the code suggests is a second data source per attribute, joined up by Value in the caller. That doubles the queries and the configuration rows for every list that needs one more field.

The plan is to give DataSourceItem a string array holding the columns after the second, in the order the query returns them. I also want a small accessor that returns one of them by position, or null when the row has no column there. Callers can then ask for an optional column without checking the length each time. The array starts out empty rather than null, so a two-column data source produces items whose extra array has length 0 and needs no special handling. The setter maps null back to an empty array for the same reason.

I considered keying the extras by column alias instead of position. NHibernate can hand back alias maps through a result transformer. But that would change how every row is read, including the first two columns. It would also make the column order of the SQL meaningless for Value and Text, and existing configurations rely on that order. Position fits the current contract: the first column is Value, the second is Text, and the rest follow in order.

Extra columns are converted with ToString, like the first two, but a null column value stays null instead of throwing. For these columns, a NULL from the database is an ordinary case, such as an optional colour or a missing tooltip. Failing the whole list because one row lacks an optional attribute would be worse than today's behaviour, which never looks at those columns at all. I deliberately leave row[0] and row[1] as they are. A null there still throws NullReferenceException, and a one-column result still fails as before. The test that expects IndexOutOfRangeException for too few arguments sits in the parameter-binding loop, which I am not touching.

Take a query like "select Id, Name, Hex from Color" with a row (1, "Red", "#f00"). Today that row gives Value "1" and Text "Red", and "#f00" is lost. With the new lines it gives the same Value and Text plus an extra array of ["#f00"], and asking for the extra at position 0 returns "#f00". If the same row has NULL in Hex, today's result is identical to the non-null case. The new result has an extra array of length 1 whose element is null, and the accessor returns null for position 0 just as it does for position 5. A plain two-column query like the existing test data source yields exactly what it yields today, with an empty extra array.

Besides DataSourceItem and the row loop, the file header and the comment above the row mapping describe only the two-column shape. Both need to mention that further columns are kept. The example program and the tests only read Value and Text, as far as the calls go, so they keep compiling and keep their results.

A test should add a data source whose SQL returns three columns, with one row holding NULL in the third. It should assert that Value and Text are unchanged, that the extra array carries the third column's text, that the NULL row yields a null entry rather than an exception, and that the accessor returns null past the end. It should also check that an existing two-column source such as TestColors produces items with an empty, non-null extra array. That test data probably has only two columns, which still has to be checked.

@@ -2,6 +2,7 @@
  * Builds text/value lists from SQL stored in configuration: Load finds the SystemParam row in
  * group 'DataSource' whose ItemCode matches the given name, runs its Param5 text as native SQL and
  * turns each result row into a DataSourceItem. A missing row or empty Param5 yields an empty list.
+ * Columns after the first two are kept on each item, in query order, as its Extra values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         {
             private string _text;
             private string _value;
+            private string[] _extra = new string[0];
 
             public string Text
             {
@@ -28,6 +30,20 @@
             {
                 get { return _value; }
                 set { _value = value; }
+            }
+
+            // Columns returned after Value and Text, in query order. Never null; empty when the
+            // query returns only two columns. An entry is null when the database value was NULL.
+            public string[] Extra
+            {
+                get { return _extra; }
+                set { _extra = value ?? new string[0]; }
+            }
+
+            // Returns the extra column at the given position, or null when the row has none there.
+            public string GetExtra(int index)
+            {
+                return index >= 0 && index < _extra.Length ? _extra[index] : null;
             }
         }
 
@@ -55,9 +71,20 @@
                     {
                         var item = new DataSourceItem();
                         // The first column becomes Value and the second becomes Text, so the query
-                        // must return at least two columns.
+                        // must return at least two columns. Any further columns go to Extra.
                         item.Value = row[0].ToString();
                         item.Text = row[1].ToString();
+                        if (row.Length > 2)
+                        {
+                            var extra = new string[row.Length - 2];
+                            for (int c = 2; c < row.Length; c++)
+                            {
+                                // Extra columns are optional data, so a NULL stays null instead
+                                // of failing the whole load.
+                                extra[c - 2] = row[c] == null ? null : row[c].ToString();
+                            }
+                            item.Extra = extra;
+                        }
                         list.Add(item);
                     }
                 }
